While the budget check dock is open, the grid shows the posts that matched when the check was last applied from the dock. Correct a post in the grid, or change prices with one of the four cover tools, and the list stays as it was, judged against calculated prices loaded earlier. Anyone working through the findings can't tell what is left. An open check should follow those changes by itself, keeping the user's place in the grid and the selection of posts still listed. With no check open, everything should behave as it does today.

The budget check is driven by two pieces of state. The reload callback stores its arguments in `_checkBudgetArgs`, fills `_calculatedPrices` when `ShowInvalidPosts` is set, and then calls `FilterBudgetsAsync`. The disposal callback clears the arguments and filters again. In these lines, those are the only times the check is evaluated, apart from `FilterActiveAsync`, which also calls the filter: when the dock asks for it, or when the dock goes away.

The places that change budgets don't know about this state. A cell edit ends with `RaiseChangeEventsLocal(true)` and a `break`. The post cover and price adjustment tools finish with `BudgetModified` and `FireRefreshMetadata`, resource cover adds `FireReloadResBank` between the two, and the markup recalculation only raises `BudgetModified`. None of them loads the calculated prices again or filters, so the list goes stale as soon as the user starts acting on it.

Take a check with `ShowInvalidPosts` on that lists posts A, B, C and D, where the user corrects B. Today the edit is saved, change events come back on and the handler stops, so B stays in the list beside three posts that still need work. With the new code the prices are loaded again, the filter runs, and the list becomes A, C, D with C focused.

I considered clearing `_calculatedPrices` after each change and letting the filter deal with it. That leans on how the filter treats missing prices, which would have to be checked, and nothing would trigger the filtering anyway. Subscribing the view to its own `BudgetModified` event is another option, but other code raises that event too, and it would give no say over when the work happens relative to change events. An explicit call at the end of each operation is plainer.

So I add `RefreshBudgetCheckAsync` next to the check handler and call it last in the five operations. The rule for loading prices moves into `UpdateCalculatedPricesForCheckAsync`, which the dock's reload callback uses as well. That way the dock and the automatic refresh can't drift apart on when prices are needed. For the dock the result is the same as before: arguments stored, prices loaded only for `ShowInvalidPosts`, then the filter.

With no check open, `_checkBudgetArgs` is null. The price helper then loads nothing, and the refresh returns before it touches the filter or the grid. An ordinary cell edit or cover change therefore costs two null tests more than today. This matters because these handlers run all day in budgets where nobody has the check open.

I place the null test after the price load on purpose. Loading is awaited, so the user can close the dock in the meantime. The disposal callback has then already cleared the arguments and started the normal filter, and a second pass from the refresh would be pointless. One test in that position covers both the check that was never open and the check that closed while prices were loading.

In the cell edit handler the call has to come after `RaiseChangeEventsLocal(true)`. Both dock callbacks call the filter without suppressing events, so I want the refresh to run under the same condition. With events still off, the grid might not hear that its list has changed. The call runs for every saved edit, including a unit or a note, because I don't want to guess which fields a given check looks at.

Refiltering under somebody's hands is only pleasant if the cursor stays put. Just before the filter I record the ids in `FilteredBudgets`, the focused source index and the ids of the selected budgets. I read them after the prices have arrived, so if the user moves down a row during the load, the newer position counts. Ids are safer than object references here, since the filter may probably hand back other instances.

For the focus I walk the old order from the focused post onward and take the first one that is still listed. If the focused post survives, it is the first hit and keeps the focus. In the example, B sits at index 1 and is gone, so C is found at its new index 1. If D at index 3 is the one corrected, nothing follows it, and `DefaultIfEmpty` falls back to the last remaining index, 2, which is again C.

If the last finding is fixed, `remainingIds.Count - 1` is -1 and the focus is left alone. The same goes for a negative focused index, meaning no data row had the focus. Reusing the old numeric index would be shorter, but it goes wrong when a cover tool clears several posts above the cursor at once: the index would then land further down than the next open finding, and the user would skip posts without noticing.

The selection is restored strictly. With A and C selected and a price adjustment that makes C valid, only A is selected afterwards. If none of the selected posts remains, the selection ends up empty instead of jumping to a neighbour. The cover tools can work on the chosen posts, so quietly selecting a post that nobody picked could lead to a price change nobody meant. Moving the focus to a neighbour carries no such risk.

The price is a fresh call to `GetCalculatedPricesAsync` after each saved edit while the invalid posts check is on. I accept that, because a result compared with old prices is the very problem. Other checks only pay for the filter. One thing still has to be tried by hand: starting to type in the next cell while the refresh is under way, since refiltering may close that editor. For resource cover, the focus is whatever the reload before it leaves.

A test should pin down that an edit with no check open neither loads calculated prices nor filters, and that with `ShowInvalidPosts` on, both happen once, in that order, after events are restored. It should also cover the focus cases above: surviving post, next post, last post, empty list. For the selection, it should check that only surviving posts come back. For the markup tool, a run that doesn't report success must leave the check untouched, because the call sits inside that condition.

@@ -175,6 +175,9 @@
                         }
                     }
                     RaiseChangeEventsLocal(true);
+                    // An open budget check is applied again once events are back on, so a corrected
+                    // post leaves the list. Without an open check this does nothing.
+                    await RefreshBudgetCheckAsync();
                     break;
             }
         }
@@ -218,6 +221,8 @@
                     await _command.ChangeBudgetMarkupPercentAsync(filteredBgs.Select(p => p.Id).ToArray(), dlg.MarkupPercent.Value, dlg.CoverType);
                     BudgetModified.Invoke(this, EventArgs.Empty);
                     _command.FireRefreshMetadata();
+                    // New markups can make posts pass or fail an open budget check.
+                    await RefreshBudgetCheckAsync();
                 }
             }
         }
@@ -233,6 +238,8 @@
                 BudgetModified.Invoke(this, EventArgs.Empty);
                 _command.FireReloadResBank();
                 _command.FireRefreshMetadata();
+                // An open budget check is applied to the reloaded budgets.
+                await RefreshBudgetCheckAsync();
             }
         }
 
@@ -274,6 +281,8 @@
                 await _command.AdjustPriceAsync(filteredBgs2.Select(p => p.Id).ToArray(), dlg.TotalPrice);
                 BudgetModified.Invoke(this, EventArgs.Empty);
                 _command.FireRefreshMetadata();
+                // Adjusted prices can make posts pass or fail an open budget check.
+                await RefreshBudgetCheckAsync();
             }
         }
 
@@ -293,6 +302,8 @@
                 if (await WithProgressBarAsync(() => _command.ChangeCalculationMarkupPercentAsync(filteredBgs.Select(p => p.Id).ToArray())))
                 {
                     BudgetModified.Invoke(this, EventArgs.Empty);
+                    // The calculations have changed, so an open budget check is applied again.
+                    await RefreshBudgetCheckAsync();
                 }
             }
         }
@@ -455,10 +466,7 @@
                 bv.OnAsyncReloadBudget(async (_, args) =>
                 {
                     _checkBudgetArgs = args;
-                    if (args.ShowInvalidPosts)
-                    {
-                        _calculatedPrices = await _command.GetCalculatedPricesAsync();
-                    }
+                    await UpdateCalculatedPricesForCheckAsync();
                     await FilterBudgetsAsync();
                 });
                 bv.OnAsyncDisposed(async (_, _) =>
@@ -470,6 +478,71 @@
             }, Properties.Resources.CheckBudget);
         }
 
+        private async Task UpdateCalculatedPricesForCheckAsync()
+        {
+            // Only the invalid posts check needs calculated prices. Without an open check, or with
+            // other checks only, nothing is loaded.
+            if (_checkBudgetArgs?.ShowInvalidPosts == true)
+            {
+                _calculatedPrices = await _command.GetCalculatedPricesAsync();
+            }
+        }
+
+        private async Task RefreshBudgetCheckAsync()
+        {
+            await UpdateCalculatedPricesForCheckAsync();
+            // No check is open, or its dock was closed while the prices were loading. In the
+            // latter case the disposal callback already brings back the normal filter.
+            if (_checkBudgetArgs is null)
+            {
+                return;
+            }
+
+            // The user's place is read after the prices have arrived, so moving to another row
+            // during the load is respected.
+            var previousIds = FilteredBudgets.Select(p => p.Id).ToList();
+            var selectedIds = GetSelectedBudgets().Select(p => p.Id).ToList();
+            var focusedIndex = gridView1.GetFocusedDataSourceRowIndex();
+
+            await FilterBudgetsAsync();
+
+            var remainingIds = FilteredBudgets.Select(p => p.Id).ToList();
+            if (focusedIndex >= 0)
+            {
+                // The focused post keeps the focus if it is still listed. Otherwise the next
+                // remaining post gets it, or the last one when no later post remains.
+                var newIndex = previousIds
+                    .Skip(focusedIndex)
+                    .Select(id => remainingIds.IndexOf(id))
+                    .Where(index => index >= 0)
+                    .DefaultIfEmpty(remainingIds.Count - 1)
+                    .First();
+                if (newIndex >= 0)
+                {
+                    gridView1.FocusedRowHandle = gridView1.GetRowHandle(newIndex);
+                }
+            }
+
+            // Only posts the user had selected are selected again. The cover tools can work on the
+            // selection, so no other post may slip into it.
+            gridView1.BeginSelection();
+            try
+            {
+                gridView1.ClearSelection();
+                for (var index = 0; index < remainingIds.Count; index++)
+                {
+                    if (selectedIds.Contains(remainingIds[index]))
+                    {
+                        gridView1.SelectRow(gridView1.GetRowHandle(index));
+                    }
+                }
+            }
+            finally
+            {
+                gridView1.EndSelection();
+            }
+        }
+
         #endregion
 
         #region View Budget as a tree
